When the receive-all result view loads, it creates the display set for every received mission in one go, within a single frame. The work grows with the number of missions, so a player who collects many rewards at once can see the game freeze just as the results open.

Please spread the creation of a long list over several frames. Short lists should normally still load without extra waiting. The sets must keep their order and match the missions received when loading began. The close button should respond only once the whole list is in place.

OnViewDidLoad takes the context, subscribes to the close button, calls CreateConfirmList and ends with a yield break. It is an iterator, but it never hands a frame back while it works. CreateConfirmList is a plain void method whose loop runs Instantiate, Setup and SetChild for every entry of getConfirmList before returning. All of that cost lands in one frame, and nothing bounds it except the length of the list.

Receive-all is the case where that length is largest, since the view exists to show everything collected at once. With 3 missions the loop makes 3 instances and the cost is probably small. With 40 it makes 40 instances, fills each one and hands each to the pager, with no chance for the screen to update in between. The cause is the shape of the loop, not any one call in it, so the remedy is to let the loop pause.

Since OnViewDidLoad is already an IEnumerator, I can make CreateConfirmList an iterator too and do the waiting inside the load step. The other route is to finish loading early and keep adding sets in the background. I prefer not to do that, because the pager would then receive children after the view has finished loading, and whether it recalculates its pages correctly at that point would have to be checked. Building everything before OnViewDidLoad ends means that the load step still finishes with a fully populated pager, just as it does today.

I want two limits per frame: at most 5 sets, and at most 8 milliseconds of measured time before the next set has to wait. A time limit alone misses work that Unity defers, such as layout and canvas rebuilding, which happens after the loop has yielded and so never reaches the stopwatch. A count alone takes no account of a slow device or an expensive set. Either limit being reached ends the frame's share. I measure with Stopwatch and not Time.realtimeSinceStartup, because the latter is a float and loses millisecond precision in a long session.

The check comes before a set is created, not after, and that placement matters at both ends. After the last set there is no further pass through the loop, so there is never a wasted wait once the list is complete. The check also requires that at least one set has been made in the current frame, so even a set that takes longer than 8 milliseconds cannot stall the build. Each frame makes progress, however slow the device.

Take 12 missions whose sets are quick to create. Under the present lines all 12 are made in the same frame. Under the new ones, indices 0 to 4 are made first, the loop waits, indices 5 to 9 follow, it waits again, and indices 10 and 11 finish the list: two waits and shares of 5, 5 and 2. With 5 quick missions the count only reaches 5 when the loop is already over, so there is no wait and the list is built in one step, as now. If each of the 12 sets took 8 milliseconds or more, the shares would be one set each, with eleven waits. An empty list creates nothing and waits for nothing in either version.

Pausing opens a gap that does not exist today: the player, the caller or the view system can act halfway through the build. The first consequence concerns the close button. At present it is subscribed before the list is created, which is harmless while no frame passes between the two. With waits in between, a press could start the closing sequence while sets are still being created. Subscribing after the build has finished removes that overlap without any extra state. The price is that a press during loading does nothing. The view is probably not on screen before loading ends, so few players should ever meet this.

The second consequence concerns the list itself. It belongs to whoever created the context, and today it is read within a single step, so later changes to it cannot matter. Read across frames, an entry removed by the caller would shift the indices and a mission would be skipped. I therefore copy it with ToArray when the build starts and loop over the copy. A missing list still fails with a null reference, because ToArray is called on the list itself, so the existing remark that both lists must be set stays true in substance and only needs its wording adjusted. Missions are shown in the same order as before.

The third is the view being destroyed during a wait, for example by a scene change. If the coroutine runs on some other object, which is probably how the view system does it, it would resume and try to hand new instances to a pager that no longer exists. For that reason OnViewDidLoad steps the build itself and compares this with null after every wait, which Unity reports as true for a destroyed object. It then stops, creating nothing more and leaving the button alone. Stepping by hand also means I do not depend on how nested iterators are treated by whatever drives the load.

For callers nothing changes in the code they write. MissionAllConfirmView creates a MissionReceivingAllView.Context, and that class keeps its members and their types. What they may notice is that loading takes a few more frames for a long or slow list. The header comment and the description of getConfirmList should say so, since the moment at which the list is read now carries meaning.

A test can pin the count limit firmly and should treat the time limit with care. Stepping through a load with 12 missions should never add more than 5 sets between two waits, and should end with 12 sets in list order. Exact wait counts depend on the machine, because the clock may cut a share short. Other useful cases are clearing the source list during the first wait and still getting all 12, destroying the view during a wait and seeing no further instances, and a close press before completion having no effect.

@@ -1,6 +1,8 @@
 /*
  * Lists the missions whose rewards were received, one MissionAllConfirmSet per entry in
- * getConfirmList, inside a scroll pager. When closed, it hands off to MissionUnreceivingAllView if
+ * getConfirmList, inside a scroll pager. A long list is built over several frames while the view
+ * loads, and the close button only responds once every set is in the pager.
+ * When closed, it hands off to MissionUnreceivingAllView if
  * noGetConfirmList has entries, passing the same refresh callback along. Otherwise it runs the
  * refresh itself. Either way this view then removes itself, so the refresh happens once, at the
  * end of the chain.
@@ -19,6 +21,12 @@
     /// </summary>
     public class MissionReceivingAllView : ViewBase
     {
+        /// <summary> １フレームに生成する表示セットの最大数. </summary>
+        private const int MaxSetsPerFrame = 5;
+
+        /// <summary> １フレームで生成に使う時間の上限(ミリ秒). </summary>
+        private const long MaxBuildMillisecondsPerFrame = 8;
+
         /// <summary> 表示ボタン. </summary>
         [SerializeField]
         private Button closeButton = null;
@@ -33,7 +41,7 @@
         /// <summary> コンテキスト. </summary>
         public class Context : ViewContext
         {
-            /// <summary> 取得できたミッションリスト. </summary>
+            /// <summary> 取得できたミッションリスト(生成開始時点の内容を表示する). </summary>
             public List<Mission> getConfirmList = null;
 
             /// <summary> 取得できなかったミッションリスト. </summary>
@@ -53,35 +61,75 @@
         /// <param name="viewLoadEvent">ビューのロードイベント管理.</param>
         public override IEnumerator OnViewDidLoad(ViewLoadEvent viewLoadEvent)
         {
-            // Both lists must be set in the context, because the loop and the close handler read
-            // their Count without a null check.
+            // Both lists must be set in the context, because the list build and the close handler
+            // use them without a null check.
             context = viewLoadEvent.GetContext<Context>();
 
+            // 表示セットリスト
+            // The build is stepped here so that the view can be checked after every wait. If it
+            // was destroyed in the meantime, nothing more is created.
+            IEnumerator build = CreateConfirmList();
+            while (build.MoveNext())
+            {
+                yield return build.Current;
+                if (this == null)
+                {
+                    yield break;
+                }
+            }
+
             // 確定ボタン
+            // Subscribed last, so the view cannot be closed while sets are still being created.
             closeButton
             .OnClickAsObservable()
             .Subscribe(_ =>
             {
                 OnClickClose();
             });
-
-            // 表示セットリスト
-            CreateConfirmList();
-            yield break;
         }
 
         /// <summary>
         /// 表示セット格納Prefabに値を渡す.
+        /// <para>数が多い場合は複数フレームに分けて生成する.</para>
         /// </summary>
-        private void CreateConfirmList()
+        private IEnumerator CreateConfirmList()
         {
-            for (int i = 0; i < context.getConfirmList.Count; ++i)
+            // Copied up front, because the list belongs to the caller and could change while the
+            // build waits for the next frame.
+            Mission[] missions = context.getConfirmList.ToArray();
+            int createdInFrame = 0;
+            System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
+            for (int i = 0; i < missions.Length; ++i)
             {
+                // Checked before creating a set, so there is no wait after the last one.
+                if (IsFrameSpent(createdInFrame, stopwatch.ElapsedMilliseconds))
+                {
+                    yield return null;
+                    createdInFrame = 0;
+                    stopwatch.Reset();
+                    stopwatch.Start();
+                }
+
                 // Each set is filled from its mission before it is handed to the pager as a child.
                 MissionAllConfirmSet obj = Instantiate(resultPrefab);
-                obj.Setup(context.getConfirmList[i]);
+                obj.Setup(missions[i]);
                 scrollPager.SetChild(obj.gameObject);
+                ++createdInFrame;
             }
+        }
+
+        /// <summary>
+        /// このフレームの生成枠を使い切ったかどうか.
+        /// </summary>
+        /// <param name="createdInFrame">このフレームで生成した数.</param>
+        /// <param name="elapsedMilliseconds">このフレームで生成に使った時間.</param>
+        private static bool IsFrameSpent(int createdInFrame, long elapsedMilliseconds)
+        {
+            // At least one set is created per frame, so a slow set cannot stall the build.
+            return 0 < createdInFrame
+                && (MaxSetsPerFrame <= createdInFrame
+                    || MaxBuildMillisecondsPerFrame <= elapsedMilliseconds);
         }
 
         /// <summary> 閉じるボタンを押す. </summary>
